The summed tour export can document the simulation settings of only one waste fraction. WriteSum accepts a single SimulationFraction, and every settings label it produces says "Fraktion 1", so someone who simulates two fractions gets a protocol that leaves out how the second was configured. Let callers of WriteSum optionally pass a second fraction as the last argument. Its settings should follow those of the first as their own "Fraktion 2" rows, covering the same fourteen settings in the same order. Exports that pass no second fraction must stay exactly as they are.

WriteSum takes one optional SimulationFraction and passes it straight to the private Write, which turns it into rows such as "Fraktion 1 - Großbehälter ab Volumen größer als". The number in those labels only makes sense if there can be another fraction, yet neither signature has a place for one. A caller with two configured fractions has to choose which one to document, and the other is lost from the file without any sign of it.

That matters because these rows work as a protocol. Whoever opens the sheet later wants to know under which vat volumes, loading times and thresholds the figures came about. If the second fraction used different large vats, the sheet today shows the first fraction's settings and says nothing about the second, so a reader could easily assume they apply to both.

I add a second optional parameter, secondSimulationFraction, at the end of WriteSum and of Write, with null as its default. Putting it last is what keeps callers working. The batch analysis window calls WriteSum with "Summe", null, null after the file name, and those arguments still bind to the same three parameters, with the new one left at null. Only an assembly compiled separately against the old signature would need a rebuild, and I see no sign that this class is used that way.

One alternative is to replace the single fraction by a list. It would handle any number of fractions, but it changes the type of an existing parameter, and callers that pass one fraction today would stop compiling. An overload taking a list would avoid that, but it leaves two public ways to say the same thing, and the labels would have to be numbered at run time. Two named fractions are enough for the need here.

Another alternative is to pull the fourteen settings into a helper that takes the fraction number and builds the rows. It would save lines, but this method declares every row first, fills them next and appends them last, and the fraction settings follow that split. A helper would either break the pattern for this one block or force me to rework the first fraction's code as well, with the risk of disturbing rows that should stay put. I prefer to repeat the pattern plainly, accepting the duplication.

The new rows therefore mirror the first set one for one: name, fill strategy, weight calculation, static weight, fill level, the small vat settings, the bag setting, the large vat settings and both large vat thresholds. Each label is the first fraction's label with the number changed to 2. The values are formatted the same way too, with ToString for the numbers, Enum.GetName for the two enums and lowercase "true" or "false" for the switches, so the two blocks can be compared line by line.

Suppose a caller passes a first fraction whose LargeVatInhabitantsThreshold is 20 and has a second one with 8. Today only the first can be handed over, and the sheet gets "Fraktion 1 - Großbehälter ab Einwohnerzahl größer als" with 20; the 8 appears nowhere. With the new argument that row still reads 20, and further down "Fraktion 2 - Großbehälter ab Einwohnerzahl größer als" reads 8. If the second fraction has UseLargeVats set to false, its row says "false" whatever the first fraction's row says.

For the existing call with two nulls the outcome does not move. secondSimulationFraction is null, so neither the new fill branch nor the new append branch runs. The fourteen extra row objects are still created, but they never reach the table, so no additional labels show up. The same holds for a caller that passes one fraction: its rows come out as before and nothing follows them.

Where the rows go is a deliberate choice. I append the second block directly after the first, as the last thing before the table is written. Interleaving the two fractions setting by setting would make comparison a little easier, but it would shift the first fraction's rows whenever a second is present, and anyone who refers to them by line number would be thrown off. At the end, only new lines appear.

The two branches are independent of each other. If someone passes null for the first fraction and a value for the second, the sheet gets only the "Fraktion 2" block. I think that is right: the label states which fraction is meant, and rejecting the combination would add a rule that the method does not otherwise have. Passing the same object twice is harmless as well and gives two blocks with equal values.

The descriptive text has to keep up. The summary of WriteSum speaks of one block added by simulationFraction, and the header at the top mentions a single simulation fraction. Both would be incomplete afterwards, so I bring them in line. The second fraction's values are filled right beside the first's, so they keep the single value per setting that the summary describes. With no trackings at all, the new rows probably end up as labels without a value, just as the first fraction's do.

A test should export with two fractions whose settings all differ and check all fourteen "Fraktion 2" rows by label, value and order, since the likeliest mistake in code like this is a value landing in a neighbouring row or being read from the wrong fraction. It should also check that the block comes after the last "Fraktion 1" row. A second case should pass only the second fraction, and a third should compare an export without it against the expected output of today.

@@ -4,8 +4,8 @@
  * average cell, and all of them call the private Write. Write creates every row object first. It
  * then walks parameters and results together by index, adding one cell per tracking to each metric
  * row. Finally it appends the rows to the table in a fixed order and hands the file name to the
- * table's Write. Optional simulation items and a simulation fraction add extra rows below the
- * metrics.
+ * table's Write. Optional simulation items and up to two simulation fractions add extra rows
+ * below the metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,13 @@
         /// <summary>
         /// Writes labels plus a sum cell per row. If simulationItems is given, it needs an entry
         /// for every index of parameters. If simulationFraction is given, it adds one block of
-        /// settings that hold a single value each.
+        /// settings that hold a single value each. secondSimulationFraction adds the same block
+        /// for fraction 2 below it. Either fraction can be given without the other.
         /// </summary>
-        public void WriteSum(IList<Tracking> parameters, IList<TrackingAnalysisResult> results, string filename, string tourName, List<SimulationItem> simulationItems = null, SimulationFraction simulationFraction = null)
+        public void WriteSum(IList<Tracking> parameters, IList<TrackingAnalysisResult> results, string filename, string tourName, List<SimulationItem> simulationItems = null, SimulationFraction simulationFraction = null,
+                SimulationFraction secondSimulationFraction = null)
         {
-            Write(parameters, results, true, false, true, filename, tourName, simulationItems, simulationFraction);
+            Write(parameters, results, true, false, true, filename, tourName, simulationItems, simulationFraction, secondSimulationFraction);
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         /// the indexer throw, and extra results are never read.
         /// </summary>
         private void Write(IList<Tracking> parameters, IList<TrackingAnalysisResult> results, bool addLabels, bool addAverage, bool addSum, string filename, string aggregateColumnName, 
-                List<SimulationItem> simulationItems = null, SimulationFraction simulationFraction = null)
+                List<SimulationItem> simulationItems = null, SimulationFraction simulationFraction = null, SimulationFraction secondSimulationFraction = null)
         {
             // PrisatraExcelDataTable is not shown here; these three behaviours are handed to it
             // for every row it serializes.
@@ -171,6 +173,22 @@
             var simFraction1LargeVatLoadingTimeRow = new PrisatraExcelTextRow("Fraktion 1 - Großbehälter Ladezeit");
             var simFraction1LargeVatThresholdRow = new PrisatraExcelTextRow("Fraktion 1 - Großbehälter ab Einwohnerzahl größer als");
             var simFraction1LargeVatVolumeThreshold = new PrisatraExcelTextRow("Fraktion 1 - Großbehälter ab Volumen größer als");
+            // The second fraction mirrors the rows of the first one by one, so both blocks can be
+            // compared line by line in the finished table.
+            var simFraction2NameRow = new PrisatraExcelTextRow("Fraktion 2 - Name");
+            var simFraction2VatStrategyRow = new PrisatraExcelTextRow("Fraktion 2 - Behälterfüllstrategie");
+            var simFraction2WeightCalculationRow = new PrisatraExcelTextRow("Fraktion 2 - Abfallmengenberechnung");
+            var simFraction2StaticWeightRow = new PrisatraExcelTextRow("Fraktion 2 - Statische Abfallmenge pro Jahr");
+            var simFraction2ExposeThresholdRow = new PrisatraExcelTextRow("Fraktion 2 - Füllgrad");
+            var simFraction2UseSmallVatRow = new PrisatraExcelTextRow("Fraktion 2 - Kleinbehälter verwenden");
+            var simFraction2UseAsBagRow = new PrisatraExcelTextRow("Fraktion 2 - Abfallsack als Kleinbehälter verwenden");
+            var simFraction2VatVolumeRow = new PrisatraExcelTextRow("Fraktion 2 - Kleinbehälter Volumen");
+            var simFraction2VatLoadingTimeRow = new PrisatraExcelTextRow("Fraktion 2 - Kleinbehälter Ladezeit");
+            var simFraction2UseLargeVatRow = new PrisatraExcelTextRow("Fraktion 2 - Großbehälter verwenden");
+            var simFraction2LargeVatVolumeRow = new PrisatraExcelTextRow("Fraktion 2 - Großbehälter Volumen");
+            var simFraction2LargeVatLoadingTimeRow = new PrisatraExcelTextRow("Fraktion 2 - Großbehälter Ladezeit");
+            var simFraction2LargeVatThresholdRow = new PrisatraExcelTextRow("Fraktion 2 - Großbehälter ab Einwohnerzahl größer als");
+            var simFraction2LargeVatVolumeThreshold = new PrisatraExcelTextRow("Fraktion 2 - Großbehälter ab Volumen größer als");
 
             //Small grouptexts
             var simItemNrRow = new PrisatraExcelTextRow("Simulationselement Nr.");
@@ -341,6 +359,25 @@
                         simFraction1LargeVatLoadingTimeRow.Add(simulationFraction.LargeVatLoadingTime.ToString());
                         simFraction1LargeVatThresholdRow.Add(simulationFraction.LargeVatInhabitantsThreshold.ToString());
                         simFraction1LargeVatVolumeThreshold.Add(simulationFraction.LargeVatVolumeThreshold.ToString());
+                    }
+
+                    // Same settings and same formatting as for the first fraction.
+                    if (secondSimulationFraction != null)
+                    {
+                        simFraction2NameRow.Add(secondSimulationFraction.ToString());
+                        simFraction2VatStrategyRow.Add(Enum.GetName(typeof(VatFillStrategy), secondSimulationFraction.VatFillStrategy));
+                        simFraction2WeightCalculationRow.Add(Enum.GetName(typeof(WeightCalculationType), secondSimulationFraction.WeightCalculationType));
+                        simFraction2StaticWeightRow.Add(secondSimulationFraction.StaticWeightPerPersonAndYear.ToString());
+                        simFraction2ExposeThresholdRow.Add(secondSimulationFraction.ExposeThreshold.ToString());
+                        simFraction2UseSmallVatRow.Add(secondSimulationFraction.UseSmallVats ? "true" : "false");
+                        simFraction2UseAsBagRow.Add(secondSimulationFraction.UseSmallVatsAsBags ? "true" : "false");
+                        simFraction2VatVolumeRow.Add(secondSimulationFraction.SmallVatVolume.ToString());
+                        simFraction2VatLoadingTimeRow.Add(secondSimulationFraction.SmallVatLoadingTime.ToString());
+                        simFraction2UseLargeVatRow.Add(secondSimulationFraction.UseLargeVats ? "true" : "false");
+                        simFraction2LargeVatVolumeRow.Add(secondSimulationFraction.LargeVatVolume.ToString());
+                        simFraction2LargeVatLoadingTimeRow.Add(secondSimulationFraction.LargeVatLoadingTime.ToString());
+                        simFraction2LargeVatThresholdRow.Add(secondSimulationFraction.LargeVatInhabitantsThreshold.ToString());
+                        simFraction2LargeVatVolumeThreshold.Add(secondSimulationFraction.LargeVatVolumeThreshold.ToString());
                     }
                 }
             }
@@ -462,6 +499,26 @@
                 excelDataTable.Rows.Add(simFraction1LargeVatVolumeThreshold);
             }
 
+            // The second fraction comes last, so the rows above keep their positions whether or
+            // not it is given.
+            if (secondSimulationFraction != null)
+            {
+                excelDataTable.Rows.Add(simFraction2NameRow);
+                excelDataTable.Rows.Add(simFraction2VatStrategyRow);
+                excelDataTable.Rows.Add(simFraction2WeightCalculationRow);
+                excelDataTable.Rows.Add(simFraction2StaticWeightRow);
+                excelDataTable.Rows.Add(simFraction2ExposeThresholdRow);
+                excelDataTable.Rows.Add(simFraction2UseSmallVatRow);
+                excelDataTable.Rows.Add(simFraction2UseAsBagRow);
+                excelDataTable.Rows.Add(simFraction2VatVolumeRow);
+                excelDataTable.Rows.Add(simFraction2VatLoadingTimeRow);
+                excelDataTable.Rows.Add(simFraction2UseLargeVatRow);
+                excelDataTable.Rows.Add(simFraction2LargeVatVolumeRow);
+                excelDataTable.Rows.Add(simFraction2LargeVatLoadingTimeRow);
+                excelDataTable.Rows.Add(simFraction2LargeVatThresholdRow);
+                excelDataTable.Rows.Add(simFraction2LargeVatVolumeThreshold);
+            }
+
             // The whole table is built in memory first, and filename is not touched until this
             // call.
             excelDataTable.Write(filename);
